When a print job runs through an intervention whose samples fill several pages, the progress indicator can move on a page the user is not looking at. The list should turn to the page of each sample as its printing starts, without stopping the user from browsing.

When a print progress message matches a sample, the present code calls ProgressUpdate on that item and raises Samples. Nothing there touches _Page, the zero-based index of the shown page. The indicator of a sample on another page therefore advances out of sight, and the user has to turn pages to find out where the printer is.

The matched item is already at hand at this point, so its position in Samples divided by the page size gives the page to show. Setting _Page and raising VisibleSamples and PageText is enough to turn the list. Doing that on every message would be simpler, but it would pull the user back at each percentage step. I prefer to remember which sample was last followed and turn the page only on the first progress below 100 for a different one. After that the user can browse until the next sample starts.

Take a page size of 100, page index 0 showing, and a sample at position 149. A progress of 10 today updates the item and leaves the index at 0; with the change 149 / 100 gives 1, so the second page appears. If the user then goes back to the first page, a progress of 20 for the same sample leaves them there. A progress of 100 never turns the page and clears the remembered sample, so printing it again is followed afresh. A job that stops before 100 keeps the sample remembered, so an immediate reprint of that same one is not followed, which I accept.

The view switches PageEdit on when the user is about to type a page number, so the page must not turn then. The sample still counts as followed, and the user's own choice of page holds. Tests should pin down the turn on first progress, the absence of a second turn, the reset at 100 and the PageEdit case.

@@ -68,6 +68,10 @@
         private int _Page = 0;
         private bool _PageEdit = false;
         /// <summary>
+        /// Sample whose printing the list last followed; null once a sample reaches 100%.
+        /// </summary>
+        private TabSample? _FollowedSample;
+        /// <summary>
         /// Page size, static and therefore shared by every instance; with 250 samples the valid
         /// page indexes are 0, 1 and 2.
         /// </summary>
@@ -226,6 +230,18 @@
                         // Raising Samples makes the bindings re-read the progress of the updated
                         // item.
                         OnPropertyChanged(nameof(Samples));
+
+                        // Only the first progress of a sample turns to its page, so the user can
+                        // still browse meanwhile; a page number being typed is left alone.
+                        int page = Samples!.IndexOf(selectedItem!) / _SamplesPerPage;
+                        if (progress < 100 && !ReferenceEquals(selectedItem, _FollowedSample)
+                            && !PageEdit && page != _Page)
+                        {
+                            _Page = page;
+                            OnPropertyChanged(nameof(VisibleSamples));
+                            OnPropertyChanged(nameof(PageText));
+                        }
+                        _FollowedSample = progress < 100 ? selectedItem : null;
                     }
                     else
                     {
